Objects of type 61010 without a name always get a generated label that reads "Soll". Some outputs need a different placeholder text, or no label at all for unnamed objects. The fallback text should be configurable, and an empty value should suppress the label, through a static setting `AX_Soll.ErsatzTextOhneName`.

`ErzeugeFehlendePräsentationsobjekte` adds a NAM label at the object's point when a point exists and neither a PTO nor a PPO is attached yet. The label gets signature 4070. Its text is `name.Text`, or the hard-coded literal "Soll" when `name` is null. That literal is the only way the placeholder is decided. A caller who wants other wording, or no placeholder at all, has to post-process the registered PTOs or subclass the type, and subclassing is impossible because the type is sealed.

I am adding a public static property, `ErsatzTextOhneName`, backed by a private field that defaults to "Soll". Making it static fits how the setting is used: it is a per-export choice, not per-object data. The XML constructor has no way to carry per-object configuration, and `Lese_AX_Soll` in the reader builds these objects through `new AX_Soll(xmlNN)` with nothing else. The else branch uses the property in place of the literal, so the default behaviour is unchanged.

Suppressing the label cannot be decided in the else branch. By then `RegisterAP_PTO` has already registered the PTO, and setting its text to empty would leave an empty label behind. So I extend the existing `Hat_AP_PTO`/`Hat_AP_PPO` condition. A label is created only when a name exists or the fallback text is neither null nor empty. Named objects are never affected by the setting. `GetPtoSignatur` stays as it is, because it only answers for existing presentation objects and already leaves `Schriftinhalt` unset without a name. The doc comment of `ErzeugeFehlendePräsentationsobjekte` mentions "the word Soll", so I update it to describe the configurable text and the suppression.

Examples. An unnamed object with a point and no PTO/PPO gets a label "Soll" with 4070, both now and with the default. With `ErsatzTextOhneName = "Wasserfläche"` it gets "Wasserfläche". With `ErsatzTextOhneName = ""` or null, it gets no PTO at all, and `Hat_AP_PTO` stays false. An object named "Dorfteich" gets "Dorfteich" in every case. Tests should pin down the default text, a custom text, suppression for both empty and null, and that named objects ignore the setting. Because the property is static, tests must reset it afterwards.

@@ -185,16 +185,30 @@
             return RC;
         }
 
+        private static string _ersatzTextOhneName = "Soll";
+
+        /// <summary>
+        /// Text of the generated NAM label for objects without a name. Defaults to Soll; null or
+        /// an empty string means that no label is generated for unnamed objects.
+        /// </summary>
+        public static string ErsatzTextOhneName
+        {
+            get { return _ersatzTextOhneName; }
+            set { _ersatzTextOhneName = value; }
+        }
+
         /// <summary>
         /// Adds a NAM label at the object's point only when a point exists and neither a PTO nor a
         /// PPO is attached yet. The label's signature is 4070, and its text is the name or, when
-        /// there is no name, the word Soll.
+        /// there is no name, ErsatzTextOhneName. An unnamed object gets no label when that text is
+        /// null or empty.
         /// </summary>
         public override void ErzeugeFehlendePräsentationsobjekte()
         {
             if (this.Position.Point != null)
             {
-                if (!Hat_AP_PTO && !Hat_AP_PPO)
+                if (!Hat_AP_PTO && !Hat_AP_PPO
+                    && (name != null || !String.IsNullOrEmpty(ErsatzTextOhneName)))
                 {
                     IAP_PTO PTO = new AP_PTOExtra();
                     PTO.art = "NAM";
@@ -215,7 +229,7 @@
                     }
                     else
                     {
-                        PTO.schriftinhalt = "Soll";
+                        PTO.schriftinhalt = ErsatzTextOhneName;
                     }
 
 
